The frame-driven test at the end of the hint tests mixes two jobs in one block. It sets up a fresh prefs file, a chip count, a silent output, the build and the title scene. It then walks a list of names with a special case inside the loop, so that only Hint2 gets a second press. Any further frame-driven case would have to copy all of that. The OtherApps test also looks up the same log position twice to cut out one stretch of output. I want these tests to read plainly and to share their setup, with every check and every tap sequence left exactly as it is.

The last test, SecondTapOnHintWhilePendingDoesNothing, drives the example a frame at a time rather than through Play.Run. Before the first tap it does six things in order: it points PLAYERPREFS at a fresh temp file, sets chip to 12, silences Engine.Out, calls Program.Build, loads the Title scene and runs once. It then loops over five object names. Each one gets a press and a release. Inside the loop an `if (name == "Hint2")` block repeats the press and release, and Program.Run (1) follows. The assertions check that there is a single ShowHint(Clone) and that the chip count is 10.

The awkward part is the name check inside the loop. The one thing the test exists to show is the double tap, and it sits inside a generic list walk as an exception for one element. A reader has to notice the string comparison to see what the test does. The setup is also tied to this one method. Its comment about setting the prefs file before SetInt matters for any test in this collection that runs in process, yet it lives inside one fact.

I will lift the setup into a private static helper that takes the starting chip count. The order stays as it is: environment variable first, then SetInt, then Engine.Out, Build, LoadLevel and Run (1). The comment explaining why the fresh file must come first moves with it, reworded so it speaks of the given count rather than a fixed 12. A second helper taps a named object a given number of times, defaulting to once, with a press and release per time and a single Program.Run (1) at the end. The test then walks ButtonNewGame, Exp1, Exp2 and Hint with one tap each and calls the tap helper for Hint2 with a count of 2. The existing comment about no second of play between the taps stays directly above that call, where it now describes exactly that line.

I considered keeping the loop and swapping the name check for a parallel array of counts. That keeps the special case hidden in data, though. Naming the double tap as its own call says what the test is about. The helpers are private and static, and xUnit only picks up methods marked [Fact] or [Theory], so they add no tests and change nothing for other classes.

The sequence of calls must be identical, or the test would quietly check something else. Today ButtonNewGame gives press, release, run. The new helper with a count of 1 gives press, release, run. Today Hint2 gives press, release, press, release, run. With a count of 2 it gives the same five calls in the same order, with no Run between the two presses. Program.Centre (name).Value is looked up on each press as before, so a missing object still fails at the same point. A count of 0 would only run the game once. Nothing uses that case, and it does no harm.

The OtherApps test has a smaller version of the same problem. It cuts the stretch between the first "> tap OtherApps" and "> tap ToTitle" by calling IndexOf for the start twice, once for the start and once inside the length. I will store the start in a local and use it in both places. Say the first marker sits at index 120 and ToTitle at 260. Today that is Substring (120, 260 − 120). With the local it is Substring (120, 140). IndexOf returns the first occurrence in both forms, so the later OtherApps tap after returning to the title is still left out of the slice. The comment above that line still describes the stretch correctly.

No assertion changes. The Single check on ShowHint(Clone), the chip count of 10, and the DoesNotContain and EndsWith checks in the OtherApps test all stay word for word. The comment reading "12 less one charge of 2" stays true because the test still passes 12 to the setup helper.

With these helpers in place, a later frame-driven case, for example a double tap on Answer, would need two or three lines rather than a copy of the whole block. The thing to confirm after this refactor is simply that both tests behave as before: one hint page, a balance of 10, and no URL or scene change while the clear page is up.

@@ -10,6 +10,29 @@
 /// </summary>
 [Collection ("this process")]
 public class HintTests {
+	// Starts the example on the title scene, driven a frame at a time, with a fresh prefs file
+	// holding the given chips.
+	static void Begin (int chips) {
+		// Set a fresh prefs file before SetInt, so the chips start at the given count whatever ran
+		// before in this process.
+		Environment.SetEnvironmentVariable ("PLAYERPREFS", Path.GetTempFileName ());
+		PlayerPrefs.SetInt ("chip", chips);
+		Engine.Out = TextWriter.Null;
+		Program.Build ();
+		Engine.LoadLevel ("Title");
+		Program.Run (1);
+	}
+
+	// Presses and releases the named object the given number of times, with no play between the
+	// presses, then runs once.
+	static void Tap (string name, int times = 1) {
+		for (int i = 0; i < times; i++) {
+			Program.Press (Program.Centre (name).Value);
+			Program.Release ();
+		}
+		Program.Run (1);
+	}
+
 	[Fact]
 	public void HintPageOpensAndPausesTheObjectsUntilClosed () {
 		// stage=1 unlocks Stage2. The look after 4 s still shows mapping_1_23 because the open
@@ -73,7 +96,8 @@
 	public void OtherAppsAndStageSelectWaitWhileThePageIsOpen () {
 		string o = Play.Run (Play.Clear1 + "; tap OtherApps; tap StageSelect; tap ToTitle; " + Play.Start + "; tap OtherApps; tap StageSelect");
 		// The stretch from the first OtherApps to ToTitle, while the clear page is up.
-		string cleared = o.Substring (o.IndexOf ("> tap OtherApps"), o.IndexOf ("> tap ToTitle") - o.IndexOf ("> tap OtherApps"));
+		int from = o.IndexOf ("> tap OtherApps");
+		string cleared = o.Substring (from, o.IndexOf ("> tap ToTitle") - from);
 		Assert.DoesNotContain ("open URL", cleared);
 		Assert.DoesNotContain ("scene: Select", cleared);
 		// Split drops the saved prefs, so EndsWith sees only the printout.
@@ -83,24 +107,12 @@
 	// in this process: the example's scenes, driven a frame at a time, so two taps can come before the first is done
 	[Fact]
 	public void SecondTapOnHintWhilePendingDoesNothing () {
-		// Set a fresh prefs file before SetInt, so the chips start at 12 whatever ran before in
-		// this process.
-		Environment.SetEnvironmentVariable ("PLAYERPREFS", Path.GetTempFileName ());
-		PlayerPrefs.SetInt ("chip", 12);
-		Engine.Out = TextWriter.Null;
-		Program.Build ();
-		Engine.LoadLevel ("Title");
-		Program.Run (1);
+		Begin (12);
+		foreach (string name in new string[] { "ButtonNewGame", "Exp1", "Exp2", "Hint" }) {
+			Tap (name);
+		}
 		// Hint2 is pressed twice with no second of play between the taps.
-		foreach (string name in new string[] { "ButtonNewGame", "Exp1", "Exp2", "Hint", "Hint2" }) {
-			Program.Press (Program.Centre (name).Value);
-			Program.Release ();
-			if (name == "Hint2") {
-				Program.Press (Program.Centre (name).Value);
-				Program.Release ();
-			}
-			Program.Run (1);
-		}
+		Tap ("Hint2", 2);
 		Assert.Single (Engine.objects.Where (g => g.name == "ShowHint(Clone)"));
 		// 12 less one charge of 2.
 		Assert.Equal (10, PlayerPrefs.GetInt ("chip"));
